The remote l-band monitor only passes on the latest state of frame sync, signal lock and access. If one drops and recovers between two looks at the status, this class leaves no sign that it happened, so an unstable receiver can pass for a healthy one. Callers should be able to read how many times each has been lost while monitored. The existing status values must stay as they are.

Each of the three change handlers does a single thing: it copies the device's current flag into the matching monitor's MonitoredValue. That is right for showing the present state, but each new value replaces the one before it. The handlers are the only code here that sees every transition as it happens, and they keep nothing of it. Someone who checks the monitors from time to time sees a signal that is locked now and cannot tell whether it has been locked all along.

Take a signal lock that starts as true, goes false and comes back to true before anyone looks. SignalLockChanged runs twice, MonitoredValue ends at true, and this class holds nothing that differs from an undisturbed run. With a counter in the handler, MonitoredValue still ends at true but SignalLockLossCount reads 1. Frame sync that goes false, true, false gives a FrameSyncLossCount of 2 with the monitor at false, which tells a repeated fault from a single one.

I count in the handlers instead of comparing values in a polling step, because polling would miss exactly the short drops that matter. I also keep three separate counts and not one total: losing signal lock, losing frame sync and losing access are different faults, and a sum would hide which one is flapping. A plain read-only number beside the monitor properties is enough; an event for each loss would mostly repeat what the device already raises. The monitors themselves stay untouched, since they probably serve other kinds of device as well.

Only a change to false counts, so a recovery adds nothing. A flag that is already false when monitoring begins is not counted either, because no change has been seen; the doc comments speak of losses while monitored for that reason. The counting relies on the device raising its changed events only for real changes, which the names suggest but which still has to be checked. If a device repeated the event while the flag stayed false, the count would run high. Each handler now reads the flag once into a local, so the value shown and the decision to count come from the same reading even if the flag flips in the meantime. The increments take no lock, which is fine as long as one device raises its events one at a time, as is probably the case.

A test should use a fake device and pin down that all counts begin at 0, that a drop and recovery gives 1 while the monitor ends at true, that a second drop gives 2, and that a change from false to true leaves the count alone. It should also check that losing one of the three does not move the other two counts, and that MonitoredValue follows the device after every event just as it does today.

@@ -57,6 +57,21 @@
 		/// The access enabled monitor.
 		/// </summary>
 		public BooleanStatusMonitor AccessEnabledMonitor { get; private set; }
+
+		/// <summary>
+		/// The number of times the frame sync was lost while monitored.
+		/// </summary>
+		public int FrameSyncLossCount { get; private set; }
+
+		/// <summary>
+		/// The number of times the signal lock was lost while monitored.
+		/// </summary>
+		public int SignalLockLossCount { get; private set; }
+
+		/// <summary>
+		/// The number of times the access was lost while monitored.
+		/// </summary>
+		public int AccessLossCount { get; private set; }
 
 
 		/// <summary>
@@ -126,15 +141,28 @@
 
 
 		private void FrameSyncChanged() {
-			FrameSyncMonitor.MonitoredValue = lband.FrameSync;
+			// Read once, so the shown value and the loss count always agree.
+			bool frameSync = lband.FrameSync;
+			FrameSyncMonitor.MonitoredValue = frameSync;
+			if (!frameSync) {
+				FrameSyncLossCount++;
+			}
 		}
 
 		private void SignalLockChanged() {
-			SignalLockMonitor.MonitoredValue = lband.SignalLock;
+			bool signalLock = lband.SignalLock;
+			SignalLockMonitor.MonitoredValue = signalLock;
+			if (!signalLock) {
+				SignalLockLossCount++;
+			}
 		}
 
 		private void AccessEnabledChanged() {
-			AccessEnabledMonitor.MonitoredValue = lband.AccessEnabled;
+			bool accessEnabled = lband.AccessEnabled;
+			AccessEnabledMonitor.MonitoredValue = accessEnabled;
+			if (!accessEnabled) {
+				AccessLossCount++;
+			}
 		}
 	}
 }
